When a transactions file cannot be loaded or saved, the printed error says too little to act on. A failed save does not say whether backing up, writing or hiding went wrong, a missing file is reported without mentioning its backup, and a load that yields no document prints nothing. Each such failure should name the step and the file, and tell what is on disk for the file and its backup, including size and last write time. Messages thrown by Deserialize may grow accordingly. Return values, and what Serialize and Backup throw, must stay the same.

Save does three things in a row inside one try block: it renames the current file through Backup, writes the new one through Serialize, and hides the result. The header comment says that Load and Save print every exception and return false. So whichever of the three calls fails, the log gets the bare exception from that call. If it is a general access error, the reader has to work out from the stack which step it came from, and may not learn the path at all.

The step matters because the consequences differ. If the backup fails, the write has not been attempted. If the write fails, the comment in Save already warns that the previous content now lives only in the backup. If only the hiding fails, the new content is written, yet the caller still hears false. Three quite different situations look much alike in the log, and the second is the one where somebody needs to know that their data can be recovered.

The same situation then surfaces again at the next load. Deserialize finds no .Transactions file and throws "File '...' not found", which reads like a folder that never had any transactions. In fact a .backup may be sitting beside it. The code knows the naming rule, since Backup builds that name itself, so the message can say whether the backup is there.

Load has one quieter gap. It assigns whatever Deserialize returns, and nothing in the try block objects to a null. Deserialize passes on the result of the underlying document loader unchecked, so if that loader ever returns null instead of throwing, no exception exists and nothing is printed. Whether it does so in practice still has to be checked, but the cost of covering it is small. I throw inside Load's own try block, so the existing handler deals with it; Deserialize itself goes on returning null to anyone who calls it directly.

For Save I follow the pattern Deserialize already uses: wrap the call, rethrow with a message that carries the path, and keep the original as the inner exception, which according to the comment there Logger.Trace also prints. Putting the wrapping inside Backup and Serialize would be shorter, but those two are public and let the original exception types through. A caller that catches a specific type from them would stop matching. Wrapping at the call sites in Save gives the log everything it needs and leaves the two methods' behaviour alone.

I considered tracking the current step in a variable and building one message in the outer handler. That would mean handing the logger an exception that has never been thrown and so has no stack of its own. The wrapped calls avoid that, and they let each message say what fits its step, such as "Saved but cannot hide" for the last one. That wording is important, because the false result would otherwise suggest that the content was lost.

The state of the disk comes from a small private helper that reads existence, length and last write time through System.IO.FileInfo. It has to be safe to call while another failure is being reported, so it catches its own exceptions and returns a sentence saying that the file cannot be examined. Without that, an invalid path or a denied folder would replace the real error with a secondary one. The backup name moves into one helper shared by Backup and the messages, so what is reported is always the name actually used for the rename.

Take a folder C:\cache where an earlier write failed before creating the file, leaving a backup of 2048 bytes. Today Load prints "File 'C:\cache\.Transactions' not found" and stops there. With the new code the same text continues with ", 'C:\cache\.Transactions.backup' has 2048 bytes, written 2024-05-01 10:00:00". In a folder that never held transactions it ends with "is missing" instead, so the two cases can be told apart.

As a second example, let the write break off and leave an empty file. Today the log shows only the writer's exception. Now it starts with "Cannot write 'C:\cache\.Transactions' as windows-1251:", then says that this file has 0 bytes and that the backup has 2048, with the writer's exception still attached. A later load that chokes on the empty file reports the same two sizes. A null document passed to Save is no different from before: reading its Path fails again while the message is being built, so a null reference error still reaches the outer handler.

Tests should pin down that Save still returns false when any of the three steps fails, and that the inner exception is the one the step raised. They should also check that Deserialize on a folder with only a backup names that backup and its length, and on an empty folder says it is missing. Anything that compares the full text of Deserialize's messages would need adjusting; the opening words "File '...' not found" and "Cannot load '...'" are unchanged. Direct calls to Backup should still rename to the same .backup name as today.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the .Transactions file in the cache folder using the windows-1251 encoding. Load
  * and Save catch every exception, print it and return false. Deserialize, Serialize and Backup
- * throw instead.
+ * throw instead. What Load and Save print names the failed step and tells what is on disk for
+ * .Transactions and its .backup, with size and last write time.
  */
 using System;
 using Talritra.Factory;
@@ -28,6 +29,11 @@
       try
       {
         document = Deserialize(path);
+        if (document == null)
+        {
+          var file = Path.Combine(path, ".Transactions");
+          throw new Exception($"No document in '{file}': {DescribeFiles(file)}");
+        }
       }
       catch (Exception ex)
       {
@@ -37,7 +43,8 @@
       return document != null;
     }
     /// <summary>
-    /// Serialize .Transactions with backup
+    /// Serialize .Transactions with backup.
+    /// A failure is printed with the step that failed: back up, write or hide
     /// </summary>
     public static bool Save(Document document)
     {
@@ -46,9 +53,13 @@
       {
         // The current file is renamed to .backup before writing, so a failure after this point
         // leaves the previous content only in the backup.
-        Backup(document.Path);
-        Serialize(document);
-        File.Hide(document.Path);
+        try { Backup(document.Path); }
+        catch (Exception ex) { throw new Exception($"Cannot back up '{document.Path}': {DescribeFiles(document.Path)}", ex); }
+        try { Serialize(document); }
+        catch (Exception ex) { throw new Exception($"Cannot write '{document.Path}' as {EncodingName}: {DescribeFiles(document.Path)}", ex); }
+        // The new content is already written here, so the message must not suggest that it is lost.
+        try { File.Hide(document.Path); }
+        catch (Exception ex) { throw new Exception($"Saved but cannot hide '{document.Path}': {DescribeFiles(document.Path)}", ex); }
       }
       catch (Exception ex)
       {
@@ -67,12 +78,13 @@
       path = Path.Combine(path, ".Transactions");
       if (File.Exists(path))
       {
-        // Load failures are rethrown with the path in the message. The original stays as the inner
-        // exception, which Logger.Trace also prints.
+        // Load failures are rethrown with the path and the state of the file and its backup in the
+        // message. The original stays as the inner exception, which Logger.Trace also prints.
         try { document = Most.Patch.Storage.Document.Load(path, EncodingName); }
-        catch (Exception ex) { throw new Exception($"Cannot load '{path}'", ex); }
+        catch (Exception ex) { throw new Exception($"Cannot load '{path}' as {EncodingName}: {DescribeFiles(path)}", ex); }
       }
-      else throw new Exception($"File '{path}' not found");
+      // A failed save can leave only the backup, so the message tells whether there is one.
+      else throw new Exception($"File '{path}' not found, {DescribeFile(BackupPath(path))}");
       return document;
     }
     /// <summary>
@@ -84,8 +96,30 @@
     /// </summary>
     public static void Backup(string from)
     {
-      var to = $"{from}.backup";
+      var to = BackupPath(from);
       Talritra.Storage.File.Rename(from, to);
+    }
+    /// <summary>
+    /// Path of the backup that belongs to the file
+    /// </summary>
+    private static string BackupPath(string path) => $"{path}.backup";
+    /// <summary>
+    /// State of the file and its backup for error messages
+    /// </summary>
+    private static string DescribeFiles(string path) => $"{DescribeFile(path)}; {DescribeFile(BackupPath(path))}";
+    /// <summary>
+    /// State of one file for error messages
+    /// </summary>
+    private static string DescribeFile(string path)
+    {
+      // Runs while another failure is being reported, so it must not throw.
+      try
+      {
+        var info = new System.IO.FileInfo(path);
+        if (!info.Exists) return $"'{path}' is missing";
+        return $"'{path}' has {info.Length} bytes, written {info.LastWriteTime:yyyy-MM-dd HH:mm:ss}";
+      }
+      catch (Exception ex) { return $"'{path}' cannot be examined ({ex.Message})"; }
     }
   }
 }
